The voucher list shows every non-deleted voucher the sync brought down. Engineers with many vouchers have no way to find a particular one, so they scroll through the Waiting payment, Expired and Valid groups hunting for a code. The list should let them type part of a voucher code and see only the matching vouchers. Matching should ignore case. Grouping, ordering and per-group counts should stay as they are, but apply to the matches only. Clearing the text brings everything back. The filter must hold when a group header is tapped and when the list is refreshed by a message.

Today `RebindList` loads `GTO.Database.GetList<Voucher>(x => !x.Deleted)`, passes it through `Group`, and hands the result to `Utility.CollapseUnCollapseHeader` together with `ListGroupCollapseMode`. `GroupHeaderTapped` runs the same query again and calls the four-argument form of the same helper, so the collapsed state carries over. The only narrowing anywhere is the `Deleted` flag. The view model exposes nothing a search bar could bind to, and that is the gap: a long list can only be scrolled.

I want a bindable `SearchText` string and a pure, static filter next to `Group`. The filter keeps the vouchers whose `VoucherCode` contains the trimmed search term, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Null, empty or whitespace-only text returns the list unchanged. I make it public and static for the same reason `Group` is: a test can feed it a plain list without a database or a view. `StringComparison` lives in `System`, which is already imported, and `Where` comes from `System.Linq`, which is too, so no new import is needed.

The filter has to be applied everywhere the list is rebuilt, or the search will quietly vanish. Three paths reach the database: the initial `RebindList` from `InitModels`, the `MessagingCenter` refresh, which also goes through `RebindList`, and the header tap, which has its own copy of the query. Rather than add the filter to two separate query sites, I put the query in one private `LoadVouchers` method. It drops deleted vouchers and then applies `Filter` with the current `SearchText`. Both `RebindList` and `GroupHeaderTapped` then call it. This removes the duplication that would otherwise let the two paths drift apart.

I considered filtering the existing `Vouchers` collection in memory instead of re-reading. The code already chooses to re-read and regroup on every reload, and the header tap does the same. Filtering the grouped collection would also mean rebuilding the `Grouping` objects and their counts by hand, and it would break as soon as the search is widened again. Feeding a filtered list into `Group` is simpler. It recomputes each group's count from the matches, so the header numbers stay truthful.

When the search text changes, the list must reload. The setter does nothing if the value is the same, so re-assigning an identical string does not cause a database read. Otherwise it stores the value through `SetProperty` and schedules a reload with `Device.BeginInvokeOnMainThread`. That is the same pattern, and the same reason, as the refresh subscription: `Vouchers` is bound to the UI. The reload uses the two-argument `CollapseUnCollapseHeader`, like a normal rebind, because a search is not a header tap and there is no tapped group to pass. I compare before calling `SetProperty` rather than relying on its return value, because I only know it stores and notifies.

A search bar usually offers a cancel button, so I also add a `ClearSearch` command that sets the text to an empty string. Going from null to empty causes one harmless reload. The filter treats both the same way.

Some edge cases. A voucher with a null `VoucherCode` never matches a non-empty term, but it still shows when there is no search, as it does today. Surrounding spaces in the typed text are trimmed, so a pasted code with a trailing space still matches. If every voucher in a state is filtered out, `GroupBy` produces no group for that key, so the header disappears instead of showing an empty group. The ordering inside `Group` is untouched: the `order` list, then expiry date, then voucher code. If nothing matches, `Group` returns an empty list and the view simply shows no groups. This assumes `VoucherCode` is a string, which its use as a tie-breaking sort key and its name strongly suggest.

Here is an example. Take three non-deleted vouchers: "ABC123", which is valid, "XYZ9", which has expired, and "abc777", which is waiting payment. With no search, both before and after the change, `Group` yields Waiting payment (abc777, count 1), Expired (XYZ9, count 1) and Valid (ABC123, count 1). With the search text "abc", the current code has no way to narrow anything and still shows all three groups. With the new code, `Filter` keeps "ABC123" and "abc777" because the comparison ignores case. The list becomes Waiting payment (abc777, 1) and Valid (ABC123, 1), and there is no Expired group. With the search text "  xyz ", the term is trimmed to "xyz" and only the Expired group with XYZ9 remains.

Callers keep working as before. The view constructs the view model with only `gTO`. `Vouchers`, `GroupHeaderTapped`, `InitModels`, `Unsubscribe` and the static `Group` keep their signatures and behaviour when no search is set. The refresh message name and the subscription are unchanged. Wiring a search bar in the view to `SearchText` and `ClearSearch` is a separate step. Until that happens, the new members are simply unused and the list behaves exactly as now.

I also update the comments the change would make false. The class summary mentions the search. The comment in `RebindList` says that vouchers not matching the search are left out as well. The header-tap comment says the re-read applies the same search, so the filter is not lost on a tap.

Tests should pin down `Filter` directly. A null, empty or blank term returns every input. Matching ignores case and finds substrings. Null codes are skipped under a term. Padding around the term is ignored. They should also check that `Group(Filter(...))` drops a state with no matches and reports per-group counts equal to the filtered counts. In the example above, that means two groups with one voucher each.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// The engineer's vouchers as the sync brought them (read-only), grouped Waiting payment / Expired / Valid by
-    /// their expiry date.
+    /// their expiry date. An optional search text narrows the list to vouchers whose code contains it.
     /// </summary>
     public class VoucherListViewModel : BaseViewModel, IBaseViewModel
     {
         private readonly IGTO GTO;
         private string RefreshMessage;
         private ICommand _groupHeaderTapped;
+        private ICommand _clearSearch;
+        private string searchText;
         private ObservableCollection<Grouping<string, Voucher>> vouchers = new ObservableCollection<Grouping<string, Voucher>>();
 
         public VoucherListViewModel(IGTO gTO)
@@ -34,6 +36,30 @@
             get => vouchers;
             set => SetProperty(ref vouchers, value);
         }
+
+        /// <summary>
+        /// Text typed in the search bar. Only vouchers whose code contains it (ignoring case) are listed;
+        /// empty or blank text lists them all.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+                SetProperty(ref searchText, value);
+                // The reload runs on the main thread because Vouchers is bound to the UI.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    IsBusy = true;
+                    await RebindList();
+                    IsBusy = false;
+                });
+            }
+        }
+
+        public ICommand ClearSearch => _clearSearch ?? (_clearSearch = new Command(() => SearchText = string.Empty));
 
         public async Task InitModels()
         {
@@ -67,18 +93,37 @@
 
         private async Task RebindList()
         {
-            // Deleted vouchers are left out. Grouping is redone on every reload.
-            Vouchers = await Utility.CollapseUnCollapseHeader(Group(GTO.Database.GetList<Voucher>(x => !x.Deleted)), ListGroupCollapseMode);
+            // Deleted vouchers and those not matching the search are left out. Grouping is redone on every reload.
+            Vouchers = await Utility.CollapseUnCollapseHeader(Group(LoadVouchers()), ListGroupCollapseMode);
+        }
+
+        private IEnumerable<Voucher> LoadVouchers()
+        {
+            // Deleted vouchers are left out; the search text narrows the rest by voucher code.
+            return Filter(GTO.Database.GetList<Voucher>(x => !x.Deleted), SearchText);
         }
 
         public ICommand GroupHeaderTapped => _groupHeaderTapped ?? (_groupHeaderTapped = new Command<Grouping<string, Voucher>>(async comandObj =>
         {
             IsBusy = true;
-            // A header tap re-reads the vouchers and passes the tapped group and the current list,
-            // so the rebuilt list can keep each group's collapsed state.
-            Vouchers = await Utility.CollapseUnCollapseHeader(Group(GTO.Database.GetList<Voucher>(x => !x.Deleted)), ListGroupCollapseMode, comandObj, Vouchers);
+            // A header tap re-reads the vouchers with the same search applied and passes the tapped
+            // group and the current list, so the rebuilt list can keep each group's collapsed state.
+            Vouchers = await Utility.CollapseUnCollapseHeader(Group(LoadVouchers()), ListGroupCollapseMode, comandObj, Vouchers);
             IsBusy = false;
         }));
+
+        /// <summary>
+        /// Keeps the vouchers whose code contains the search text, ignoring case and surrounding spaces.
+        /// Null, empty or blank search text keeps them all.
+        /// </summary>
+        public static IEnumerable<Voucher> Filter(IEnumerable<Voucher> list, string searchText)
+        {
+            var term = searchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+                return list;
+            return list.Where(v => v.VoucherCode != null && v.VoucherCode.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                       .ToList();
+        }
 
         /// <summary>
         /// Groups the vouchers by state, in the order Waiting payment, Expired, Valid; each group by expiry date.
